Code that holds a resource address and needs the same address for a different resource, or on a different network interface, has only two choices today. It can assign the property, which changes the address for everyone who shares it, or it can clone, cast from object and then assign. .NET callers should be able to get such a changed copy in one step from any implementation of the interface, with the source address left as it was. A null address or a null resource must be refused; a null interface name stays allowed. The COM layout must not change.

The interface describes an address that can be altered in place. ResourceDescriptor has a setter, and so does InterfaceName. The only way to get a second instance is Clone, which is declared to return object. Anyone who wants a variation of an address therefore has to write three steps: clone, cast back to _ResourceAddress, assign. Nothing in the interface offers that as one operation.

The shorter path, assigning directly, is the tempting one and also the wrong one when the address is shared. Take an address a with InterfaceName "eth0" and descriptor d1, held by two parts of a program. If one part runs a.ResourceDescriptor = d2, the other part now sees d2 as well. In the ResourceAddress class this goes further, because its hash code is computed from the descriptor: an address used as a dictionary key probably cannot be found again once its descriptor is replaced.

The obvious place for the operation would be the interface itself, but the layout forbids doing that lightly. The header comment explains that slots follow declaration order and that a shifted ResourceDescriptor makes older clients call the wrong member. A member appended at the very end would avoid the shift, yet every implementing class would have to supply it, starting with ResourceAddress, and the interface would differ from what existing clients know. A default implementation inside the interface depends on runtime support and sits badly with COM interop, so I rule that out too.

Extension methods next to the interface avoid all of this. They occupy no slot, require nothing from implementers, and still read like members at the call site. I put them in a static class, ResourceAddressExtensions, in the same namespace, so code that already imports the namespace for _ResourceAddress finds them. The class is marked as not visible to COM, since it serves .NET callers only and should not suggest that a COM client can reach it.

There are two operations, one per value a caller would want to vary: WithResourceDescriptor and WithInterfaceName. Both go through a small private Copy method that checks the address, calls Clone and casts the result. With the example above, a.WithResourceDescriptor(d2) returns a new address whose descriptor has been set to d2, while a still has d1. Likewise a.WithInterfaceName("eth1") returns a copy assigned "eth1", and a still says "eth0". Everything not assigned is whatever Clone carries over.

I return _ResourceAddress and not a generic type parameter. A generic version would spare some callers a conversion, but it would promise that Clone yields the caller's exact static type, which the object return type does not guarantee. Casting to the interface asks for no more than the methods need, and it also suits an object that is reached through COM, where the interface may be the only thing known about it. The cost is that someone who starts from a ResourceAddress variable gets the interface back and has to convert if the class type is needed.

Null handling follows what the members already say. A null address is rejected in Copy with an ArgumentNullException that names address, which is clearer than a NullReferenceException from the Clone call. For a null descriptor I add no second check: the property is annotated as expecting ArgumentNullException when null is assigned, so the setter of the copy does the refusing, and the source has not been touched by then. InterfaceName is marked CanBeNull, so WithInterfaceName passes null straight through.

The whole thing rests on Clone giving an instance whose properties can be assigned without reaching back into the source. The present description only says that it creates a copy, so I spell that expectation out on Clone. It does not demand a deep copy. If an implementation shares the descriptor object between source and copy, WithResourceDescriptor is unaffected because it replaces the reference, but after WithInterfaceName both addresses may still point to one descriptor object. Whether that matters depends on whether descriptors can be modified, which still has to be checked.

The comments need to carry the decision as well, or the next person will add a convenience member to the interface after all. The header gets a sentence that sends .NET-only operations to the extension class, and the documentation of the type and of both settable properties points to the methods that leave the instance alone. The declarations themselves, with their attributes and order, stay exactly as they are.

A test should pin the source as much as the result: after each call the returned object is a different instance with the new value, and the original still has its old descriptor and interface name. It should also cover a null address and a null descriptor, both expecting ArgumentNullException, and a null interface name, which must succeed. One case through a hand-written implementation of the interface, not ResourceAddress, would show that only interface members are used.

@@ -5,6 +5,9 @@
  * alone. Any member added to _NetworkAddress therefore has to be copied here at the same position,
  * before ResourceDescriptor. If it is not, the slot of ResourceDescriptor moves and clients built
  * against the old layout call the wrong member.
+ *
+ * Operations meant only for .NET callers do not belong in the interface. They go into
+ * ResourceAddressExtensions below, which takes no slot and asks nothing of implementers.
  */
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -17,6 +20,10 @@
 	/// Represents network address information in the form of a resource descriptor, enhanced with
 	/// a display string.
 	/// </summary>
+	/// <remarks>
+	/// The setters change this instance for everyone who holds it. To get a changed copy instead, use
+	/// the methods of <see cref="ResourceAddressExtensions"/>.
+	/// </remarks>
 	/// ----------------------------------------------------------------------------------------------------
 
 	[System.ComponentModel.Description(
@@ -56,10 +63,18 @@
 			get;
 		}
 
+		/// <summary>
+		/// The copy must implement this interface too, and assigning its properties must not affect
+		/// the current instance. <see cref="ResourceAddressExtensions"/> relies on both.
+		/// </summary>
 		[System.ComponentModel.Description("Creates a new object that is a copy of the current instance.")]
 		[NotNull]
 		object Clone();
 
+		/// <summary>
+		/// May be null. <see cref="ResourceAddressExtensions.WithInterfaceName"/> returns a copy with
+		/// another name and leaves this instance unchanged.
+		/// </summary>
 		[CanBeNull]
 		string InterfaceName
 		{
@@ -84,6 +99,8 @@
 		/// <summary>
 		/// Never null. The test annotation records that assigning null is expected to throw
 		/// ArgumentNullException, so the setter refuses null instead of clearing the value.
+		/// <see cref="ResourceAddressExtensions.WithResourceDescriptor"/> returns a copy for another
+		/// resource and leaves this instance unchanged.
 		/// </summary>
 		[InvalidValue(null, typeof(System.ArgumentNullException))]
 		[NotNull]
@@ -95,4 +112,46 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Derives changed copies of a resource address for .NET callers. Only members of the interface
+	/// are used, so the methods work with any implementation.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class ResourceAddressExtensions
+	{
+		/// <summary>
+		/// Returns a copy of the address for another resource. The address passed in keeps its own
+		/// descriptor. A null descriptor is refused by the setter of the copy.
+		/// </summary>
+		[NotNull]
+		public static _ResourceAddress WithResourceDescriptor(
+			[NotNull] this _ResourceAddress address, [NotNull] ResourceDescriptor resourceDescriptor)
+		{
+			_ResourceAddress copy = Copy(address);
+			copy.ResourceDescriptor = resourceDescriptor;
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns a copy of the address for another network interface, whose name may be null. The
+		/// address passed in keeps its own interface name.
+		/// </summary>
+		[NotNull]
+		public static _ResourceAddress WithInterfaceName(
+			[NotNull] this _ResourceAddress address, [CanBeNull] string interfaceName)
+		{
+			_ResourceAddress copy = Copy(address);
+			copy.InterfaceName = interfaceName;
+			return copy;
+		}
+
+		private static _ResourceAddress Copy(_ResourceAddress address)
+		{
+			if (address == null)
+				throw new System.ArgumentNullException(nameof(address));
+
+			return (_ResourceAddress)address.Clone();
+		}
+	}
 }
